Reads and writes against the device do not look at the error part of the JSON-RPC response. When the device rejects a read (an unknown NV item, a missing EFS file, a bad subscription), the caller gets a bare NullReferenceException, which says nothing about what went wrong. When it rejects a write, delete or flush, nothing happens at all and the caller assumes success. Every call should instead fail with a clear exception that carries the device's error. A successful response that holds no data should fail clearly too. Results for successful calls stay as they are today.

Every public operation here follows the same recipe. It builds a JsonRpcRequest with a method name and a parameter object, calls murzimJsonMessaging.SendAndReceive with a five second timeout, and, for reads, serializes the returned object back to JSON. It then deserializes that JSON into CustomJsonRpcResponse or EFSReadResponse and copies Result.NVData or Result.EFSData into a byte array. Both response classes already declare an Error property, with NullValueHandling.Ignore on the result and the error. So the JSON-RPC shape allows for a response that has an error and no result. Yet no code path ever reads Error.

For reads the result is easy to predict. Suppose ReadNvItem(550) gets an answer that has an error object and no result member. The round trip through JsonConvert then leaves nvResponse.Result as null, and the next line, new List<byte>(nvResponse.Result.NVData), throws a NullReferenceException. The caller gets a stack trace that points into this class and nothing about the device's answer. ReadNvItem with a subscription id, both ReadIndexedNvItem overloads, both WriteNvItemVerify overloads and ReadEfsData all fail the same way.

For writes it is worse, because the failure is silent. WriteNvItem, WriteEfsNvItem, DeleteEfsData and FlushNvData call SendAndReceive and throw the return value away. WriteNvItemVerify even stores the write response in a local called response and never uses it. If the device refuses the write, the caller carries on as if it succeeded. In the verify case it only finds out indirectly through a mismatch, or through the same null dereference if the read-back also fails.

The cause is structural. The send-and-parse step is copied into thirteen methods, so no single place exists where a check on Error would apply to all of them. Adding the check by hand to each method would make the duplication worse. The repair I want is to route every request through one private helper. The helper sends with the existing five second timeout, serializes the response to JSON once, reads only the error member, and throws InvalidOperationException with the serialized error if that member is present. It returns the JSON so that callers which need the result can deserialize it into their own type.

To read the error without caring about the shape of the result, I add a small internal response class that declares only "error" and "id". Json.NET ignores members the target type does not declare, so this works for every method. Write answers, whose result shape this class never describes, parse as well as read answers do. I deliberately do not reuse CustomJsonRpcResponse for the check. Its Result is typed as NvReadData, and a write or flush answer whose result is not an object with NVData could make the deserialization itself throw. That would trade one confusing failure for another.

On top of that, a second helper handles the NV read shape. It takes a prepared "ReadNVData" request, calls the send helper, deserializes CustomJsonRpcResponse, and throws InvalidOperationException with a message that says no NV data came back when the response, its Result or its NVData is null. Otherwise it returns the bytes as an array. All four NV read methods and both verify methods then call this helper. ReadEfsData gets the same null check inline, because it is the only reader of EFSReadResponse.

I keep the request construction in each public method as it is, including the parameter classes and method names, and replace only the send and parse tail. That keeps the wire format byte for byte the same. The requests still serialize the same parameter objects with the same "WriteNVData", "ReadNVData", "WriteEFSData", "ReadEFSData", "DeleteEFSData" and "FlushNVData" names, and the same timeout applies. The device-side protocol does not change. I also leave the "Item" versus "Data" decision in the two-argument WriteEfsNvItem untouched, so a 200-byte payload is still sent as "Data" and a 50-byte one as "Item".

I thought about returning false or an empty array on error instead of throwing. An empty array is indistinguishable from an item that really is empty. False from WriteNvItemVerify would hide the reason. The void write methods cannot report anything without an exception. InvalidOperationException matches what CheckReadyForUse already throws for an unusable state, and it needs no new public type, so it suits this class. The exception message includes the device's error object serialized as JSON, which keeps whatever code and message fields the device sends without my assuming their exact names.

Here are two concrete cases. A successful read whose response carries NVData of 1, 2, 3 returns the array {1, 2, 3} today, and it still does: the error member is absent, so the send helper returns the JSON and the read helper copies the list. A read answered with an error object and no result throws NullReferenceException today. Afterwards it throws InvalidOperationException whose message starts with "The device returned an error:" followed by the error object as JSON. A write answered the same way returns normally today. Afterwards it throws that same exception.

WriteNvItemVerify changes behaviour in one visible way. If the write itself is rejected, the method now throws before it attempts the read-back, instead of reading the old value and probably returning false. I think that is right. A verify call that hides a refused write behind a plain false is exactly the ambiguity this task removes. The comparison logic at the end of both verify overloads stays as it is, so a successful write whose read-back differs still returns false.

There are some edge cases. If SendAndReceive returns null, JsonConvert.SerializeObject gives "null" and deserializing that gives a null status object. The send helper treats that as no error, and the read helpers then reject it as missing data. A response with an explicit "error": null also deserializes to a null Error and counts as success. Whether the messaging layer ever puts a non-null error object into a successful response still has to be checked. Probably it does not, since that would contradict JSON-RPC, but it is the one assumption the check relies on.

CheckReadyForUse stays at the top of each public method and is not moved into the helper. The released and initialized checks therefore still fire before any request object is built, and their exceptions and messages stay as they are. The helpers are private, so IMurzimNv and every existing public signature stay unchanged. Callers that pass valid arguments and talk to a device that answers successfully see exactly the same results as before.

Tests should pin down both halves. With a fake messaging layer that returns a response carrying an error object, each of the thirteen public operations should throw InvalidOperationException whose message contains the serialized error. With a response that has a result but no NVData or EFSData, the readers should throw the "no data" variant. With a normal result, ReadNvItem, ReadIndexedNvItem and ReadEfsData should return the same bytes as before. WriteNvItemVerify should still return true on a matching read-back, false on a mismatch, and throw when the write is refused.

One more check is worth having. A test should capture the requests the fake receives and compare their method names and parameters with what the current code sends. That confirms the consolidation changes only how responses are handled and nothing about what goes to the device.

@@ -429,6 +429,24 @@
         }
 
         /// <summary>
+        /// Response members common to every JSON-RPC call, used to detect errors reported by the device.
+        /// </summary>
+        internal class JsonRpcStatusResponse
+        {
+            /// <summary>
+            /// Gets or Sets error
+            /// </summary>
+            [JsonProperty("error", NullValueHandling = NullValueHandling.Ignore)]
+            public object Error { get; set; }
+
+            /// <summary>
+            /// Gets or Sets id
+            /// </summary>
+            [JsonProperty("id")]
+            public object Id { get; set; }
+        }
+
+        /// <summary>
         /// Initializes static members of the <see cref="MurzimNv" /> class.
         /// </summary>
         static MurzimNv()
@@ -538,7 +556,7 @@
                           {
                               Parameters = new NvItemWrite(itemId, new List<byte>(nvitemData))
                           };
-            this.murzimJsonMessaging.SendAndReceive(request, new TimeSpan(0, 0, 0, 5));
+            this.SendRequest(request);
         }
 
         /// <summary>
@@ -555,7 +573,7 @@
                 {
                     Parameters = new NvItemWriteSubscriptionId(itemId, new List<byte>(nvitemData), subsciptionId)
                 };
-            this.murzimJsonMessaging.SendAndReceive(request, new TimeSpan(0, 0, 0, 5));
+            this.SendRequest(request);
         }
 
         /// <summary>
@@ -572,7 +590,7 @@
             {
                 Parameters = new NvEfsItem(filePath, new List<byte>(efsData), itemType)
             };
-            this.murzimJsonMessaging.SendAndReceive(request, new TimeSpan(0, 0, 0, 5));
+            this.SendRequest(request);
         }
 
         /// <summary>
@@ -598,7 +616,7 @@
             {
                 Parameters = new NvEfsItem(filePath, new List<byte>(efsData), itemType)
             };
-            this.murzimJsonMessaging.SendAndReceive(request, new TimeSpan(0, 0, 0, 5));
+            this.SendRequest(request);
         }
 
         /// <summary>
@@ -614,12 +632,7 @@
             {
                 Parameters = new NvItemRead(itemId)
             };
-            var response = murzimJsonMessaging.SendAndReceive(request, new TimeSpan(0, 0, 0, 5));
-            var convError = JsonConvert.SerializeObject(response);
-            CustomJsonRpcResponse nvResponse = JsonConvert.DeserializeObject<CustomJsonRpcResponse>(convError);
-            var readData = new List<byte>(nvResponse.Result.NVData);
-
-            return readData.ToArray();
+            return this.ReadNvData(request);
         }
 
 
@@ -637,12 +650,7 @@
             {
                 Parameters = new NvItemReadSubscriptionId(itemId, subscriptionId)
             };
-            var response = this.murzimJsonMessaging.SendAndReceive(request, new TimeSpan(0, 0, 0, 5));
-            var convError = JsonConvert.SerializeObject(response);
-            CustomJsonRpcResponse nvResponse = JsonConvert.DeserializeObject<CustomJsonRpcResponse>(convError);
-            var readData = new List<byte>(nvResponse.Result.NVData);
-
-            return readData.ToArray();
+            return this.ReadNvData(request);
         }
 
         /// <summary>
@@ -659,12 +667,7 @@
             {
                 Parameters = new NvIndexedItemRead(itemId, itemIndex)
             };
-            var response = this.murzimJsonMessaging.SendAndReceive(request, new TimeSpan(0, 0, 0, 5));
-            var convError = JsonConvert.SerializeObject(response);
-            CustomJsonRpcResponse nvResponse = JsonConvert.DeserializeObject<CustomJsonRpcResponse>(convError);
-            var readData = new List<byte>(nvResponse.Result.NVData);
-
-            return readData.ToArray();
+            return this.ReadNvData(request);
         }
 
         /// <summary>
@@ -682,12 +685,7 @@
             {
                 Parameters = new NvIndexedItemReadSubscriptionId(itemId, itemIndex, subscriptionId)
             };
-            var response = this.murzimJsonMessaging.SendAndReceive(request, new TimeSpan(0, 0, 0, 5));
-            var convError = JsonConvert.SerializeObject(response);
-            CustomJsonRpcResponse nvResponse = JsonConvert.DeserializeObject<CustomJsonRpcResponse>(convError);
-            var readData = new List<byte>(nvResponse.Result.NVData);
-
-            return readData.ToArray();
+            return this.ReadNvData(request);
         }
 
         /// <summary>
@@ -704,16 +702,13 @@
             {
                 Parameters = new NvItemWrite(itemId, new List<byte>(nvitemData))
             };
-            var response = this.murzimJsonMessaging.SendAndReceive(request, new TimeSpan(0, 0, 0, 5));
+            this.SendRequest(request);
 
             var readRequest = new JsonRpcRequest("ReadNVData")
             {
                 Parameters = new NvItemRead(itemId)
             };
-            var readResponse = this.murzimJsonMessaging.SendAndReceive(readRequest, new TimeSpan(0, 0, 0, 5));
-            var convError = JsonConvert.SerializeObject(readResponse);
-            CustomJsonRpcResponse nvResponse = JsonConvert.DeserializeObject<CustomJsonRpcResponse>(convError);
-            var readArray = new List<byte>(nvResponse.Result.NVData).ToArray();
+            var readArray = this.ReadNvData(readRequest);
 
             return readArray.Length >= nvitemData.Length && !nvitemData.Where((t, i) => t != readArray[i]).Any();
         }
@@ -733,16 +728,13 @@
             {
                 Parameters = new NvItemWriteSubscriptionId(itemId, new List<byte>(nvitemData), subscriptionId)
             };
-            var response = this.murzimJsonMessaging.SendAndReceive(request, new TimeSpan(0, 0, 0, 5));
+            this.SendRequest(request);
 
             var readRequest = new JsonRpcRequest("ReadNVData")
             {
                 Parameters = new NvItemReadSubscriptionId(itemId, subscriptionId)
             };
-            var readResponse = this.murzimJsonMessaging.SendAndReceive(readRequest, new TimeSpan(0, 0, 0, 5));
-            var convError = JsonConvert.SerializeObject(readResponse);
-            CustomJsonRpcResponse nvResponse = JsonConvert.DeserializeObject<CustomJsonRpcResponse>(convError);
-            var readArray = new List<byte>(nvResponse.Result.NVData).ToArray();
+            var readArray = this.ReadNvData(readRequest);
 
             return readArray.Length >= nvitemData.Length && !nvitemData.Where((t, i) => t != readArray[i]).Any();
         }
@@ -760,12 +752,14 @@
             {
                 Parameters = new EfsDataRead(filePath)
             };
-            var response = this.murzimJsonMessaging.SendAndReceive(request, new TimeSpan(0, 0, 0, 5));
-            var convError = JsonConvert.SerializeObject(response);
-            EFSReadResponse efsResponse = JsonConvert.DeserializeObject<EFSReadResponse>(convError);
-            var readData = new List<byte>(efsResponse.Result.EFSData);
-
-            return readData.ToArray();
+            var responseJson = this.SendRequest(request);
+            EFSReadResponse efsResponse = JsonConvert.DeserializeObject<EFSReadResponse>(responseJson);
+            if (efsResponse == null || efsResponse.Result == null || efsResponse.Result.EFSData == null)
+            {
+                throw new InvalidOperationException("The device returned no EFS data.");
+            }
+
+            return new List<byte>(efsResponse.Result.EFSData).ToArray();
         }
 
         /// <summary>
@@ -780,7 +774,7 @@
             {
                 Parameters = new EfsDataDelete(filePath)
             };
-            this.murzimJsonMessaging.SendAndReceive(request, new TimeSpan(0, 0, 0, 5));
+            this.SendRequest(request);
         }
 
         /// <summary>
@@ -794,7 +788,7 @@
             {
                 Parameters = null
             };
-            this.murzimJsonMessaging.SendAndReceive(request, new TimeSpan(0, 0, 0, 5));
+            this.SendRequest(request);
         }
 
         /// <summary>
@@ -856,6 +850,42 @@
             }
         }
 
+        /// <summary>
+        /// Sends a JSON-RPC request to the device and fails if the device answers with an error.
+        /// </summary>
+        /// <param name="request">The request to send.</param>
+        /// <returns>The response serialized as JSON.</returns>
+        private string SendRequest(JsonRpcRequest request)
+        {
+            var response = this.murzimJsonMessaging.SendAndReceive(request, new TimeSpan(0, 0, 0, 5));
+            var responseJson = JsonConvert.SerializeObject(response);
+            var status = JsonConvert.DeserializeObject<JsonRpcStatusResponse>(responseJson);
+            if (status != null && status.Error != null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The device returned an error: {0}", JsonConvert.SerializeObject(status.Error)));
+            }
+
+            return responseJson;
+        }
+
+        /// <summary>
+        /// Sends an NV read request and extracts the item data from the response.
+        /// </summary>
+        /// <param name="request">The NV read request.</param>
+        /// <returns>NV item data in binary form.</returns>
+        private byte[] ReadNvData(JsonRpcRequest request)
+        {
+            var responseJson = this.SendRequest(request);
+            CustomJsonRpcResponse nvResponse = JsonConvert.DeserializeObject<CustomJsonRpcResponse>(responseJson);
+            if (nvResponse == null || nvResponse.Result == null || nvResponse.Result.NVData == null)
+            {
+                throw new InvalidOperationException("The device returned no NV data.");
+            }
+
+            return new List<byte>(nvResponse.Result.NVData).ToArray();
+        }
+
         private void CheckReadyForUse()
         {
             if (this.released)
